The first-start preferences dialog forgets an earlier ISO B choice. When it opens again for someone who picked ISO B, it shows ISO A preselected, so simply confirming the dialog replaces their paper series choice. It should come up with ISO B selected when the stored preferences reflect that choice. Every other stored combination should preselect what it does today.

The units part of the dialog decides its preselection from a single value, the stored unit. If it is ftin, ANSI is checked; anything else checks ISO A. The comment above that test admits the consequence: ISO A appears even if ISO B was picked earlier. That matters because OK writes units and paper series visibility back to the engine's preferences. A user who picked ISO B, meets the dialog again and only wants to change touch mode would confirm an ISO A choice they never made. The dialog is probably not shown often after the first start, but when it is, the loss is silent.

The cause is that the unit alone cannot tell the two metric choices apart, while the paper series visibility that OK stores can. ISO B leaves a recognisable combination: the ISO A and ISO B series visible, ANSI and Arch hidden. So I can recover the choice from what is already saved, without a new setting and without touching what OK writes. The same trick does not work for ARCH: it is stored exactly like ANSI, so ftin has to keep showing ANSI. Separating those two would mean changing the stored preferences, which goes beyond this problem, and I say so in the comment.

The simplest test would be to look only at the ISO B series visibility. I prefer to match the whole combination. The engine's defaults may well have every series visible before the user has chosen anything; I have not confirmed that, but with the short test such a state would make a genuine first start come up on ISO B. Requiring ANSI and Arch to be hidden avoids that. The price is that someone who picks ISO B and later turns on the ANSI series elsewhere still gets ISO A, as now.

Take a stored unit of mm with ISO A and ISO B visible and the other two hidden. Today the unit is not ftin, so ISO A is checked; with the change the combination matches and ISO B is checked. With mm and all four series visible, the ANSI condition fails and ISO A is checked, the same as today. With ftin the first branch wins before any series is consulted, so ANSI is checked whatever the visibility flags say.

The summary at the top of the source says the preselection comes from the unit preference, which would no longer be the full story, so it needs to mention paper series visibility too. A test should pin down the three cases above, plus mm with only ISO A visible, which must stay on ISO A. A round trip is worth checking as well: choose ISO B, confirm, reopen, confirm again, and the stored visibility should be unchanged. The callers only use the static Run with a parent window, and that signature is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Shows a first-start preferences dialog whose radio buttons are preselected from the stored
- * application settings and the engine's unit preference. On OK it writes touch mode and full
+ * application settings and the engine's unit and paper series visibility preferences, so that
+ * an earlier ISO B choice is shown again. On OK it writes touch mode and full
  * screen back to the application settings, and writes units, paper series visibility and scan
  * history size to the engine's preferences. Run builds the dialog and scales its font. Because the
  * OK button carries DialogResult.OK, the click handler runs before ShowDialog returns, so Run
@@ -87,16 +88,33 @@
             unitType unit = BusinessEngine.Instance.GeneralOperations.
                 PreferenceSettings.Units.Value;
                 
-            // The unit preference has only two states, so ftin always shows as ANSI and anything
-            // else as ISO A, even if ARCH or ISO B was picked earlier.
+            // ANSI and ARCH are stored identically, so ftin always shows as ANSI, even if ARCH
+            // was picked earlier. ISO B is told apart from ISO A by the visible paper series.
             if (unit == unitType.ftin)
             {
                 radioButtonANSI.Checked = true;
+            }
+            else if (IsIsoBChoiceStored())
+            {
+                radioButtonISOB.Checked = true;
             }
             else
             {
                 radioButtonISOA.Checked = true;
             }
+        }
+
+        private static bool IsIsoBChoiceStored()
+        {
+            var preferences = BusinessEngine.Instance.GeneralOperations.PreferenceSettings;
+
+            // OKButton_Click stores ISO B as ISO A and ISO B visible, ANSI and Arch hidden.
+            // The whole combination is compared, so that preferences which simply show every
+            // series are not mistaken for an ISO B choice.
+            return preferences.ShowPaperSeriesIsoA.Value
+                && preferences.ShowPaperSeriesIsoB.Value
+                && !preferences.ShowPaperSeriesAnsi.Value
+                && !preferences.ShowPaperSeriesArch.Value;
         }
 
         private void OKButton_Click(object sender, EventArgs e)
